The tomador lookup can answer with another invoice's tomador. When an NFL series and number match one invoice on the regular pair and a different one on the medico pair, or when several MTE rows match, the database decides which one comes back. A number of zero or less is also searched for, though no NFL carries it.

The regular pair should win over the medico pair, remaining ties should always resolve to the lowest MTE series and sequence, and a number below 1 should yield an empty result without reaching the database. Everything else should stay as it is.

Both lookups take a series and a number and keep a single MTE row through QueryFirstOrDefaultAsync. That is only safe when the WHERE clause can match one row. Neither statement has an ORDER BY, so when more than one row matches, the database is free to return any of them first, and the code treats that row as the tomador.

The sharper case is in GetForTomadorByNflOrNflMedico. Its condition joins two pairs with OR, the regular NFS_NFL_SERIE and NFS_NFL_NUM and the medico NFS_NFL_SERIE_MEDICO and NFS_NFL_NUM_MEDICO, and compares both with the same values. Nothing in that condition says that the two pairs must point at the same NFS row. If the two numberings run independently, which they probably do, one invoice can hold a pair as its regular NFL while another holds the same pair as its medico NFL.

Take serie A and numero 10, with invoice X holding A and 10 in the medico columns and invoice Y holding A and 10 in the regular ones. Under the present lines both satisfy the WHERE clause and either tomador may come back, possibly changing with the access plan. With the new ordering, Y's row gets 0 from the CASE expression and X's gets 1, so Y's tomador is first every time. If only X exists, its row is still selected, because the WHERE clause keeps accepting the medico pair.

I prefer the regular pair because the method's own name and summary put it first, and because GetForTomadorByNfl knows only that pair. With this precedence the two methods agree on the MTE row whenever a regular match exists. Preferring the medico pair would make them disagree for the same arguments, which would be hard to explain to anyone calling both.

The CASE does not settle everything, since several MTE rows can probably hang from one invoice, and this affects GetForTomadorByNfl too. I therefore finish both orderings with MTE.MTE_SERIE and MTE.MTE_SEQ ascending. These look like the key of MTE, though I should check that against the schema; if they are, the order is total. Ascending is the modest choice: it is probably close to what the database tends to return already, and I have no ground for claiming that the highest sequence is the better one.

The other gap is the number itself. With numero 0 the present text becomes NFS.NFS_NFL_NUM = 0, and in the first method also NFS.NFS_NFL_NUM_MEDICO = 0. Zero is not a number an NFL is issued under, but it is a likely filler for an invoice that has none yet. If such rows exist, asking for serie A and numero 0 returns the tomador of some unissued invoice in that series. Under the new lines the same call returns at once with Mte, Cde and Pai null, and no SQL is run. Negative numbers take the same path, while 1 is the first value that still reaches the query.

For that early return I keep a non-null DtoMteTomador rather than returning null, even though the signature allows null. The header promises that both methods always return a new object, so callers probably read Mte without checking the object first. Throwing would be harsher still, turning a lookup that finds nothing into a failure. I set the members to null explicitly so that the result does not depend on whatever defaults the DTO may have. In GetForTomadorByNfl I leave PacResponsavel alone, because its summary says it is left unset.

I deliberately do not treat an empty series the same way. An invoice without a series could be legitimate, and the present condition can find it, so rejecting it might break a call that works today. The handling of serie inside the SQL text moves over exactly as it stands, and the comparison it produces is the same.

An alternative would be two queries in the first method, the regular pair first and the medico pair only when nothing comes back. That expresses the precedence clearly, but it costs a second round trip and needs care around TrataRetorno, whose comment says those calls must stay after the query. A single ordered statement leaves that sequence untouched: one query, then the related tables read from it.

The regular condition is now needed in three spots, two WHERE clauses and one CASE, so I give it one home in GetCondicaoNfl and do the same for the medico pair. If the filter and the CASE were written separately they could drift apart, and the precedence would silently go wrong. Each condition carries its own parentheses, so the OR between them groups as it does now. The tie-break also lives in one constant, which keeps both methods on the same rule.

The public signatures do not change, and the class is registered as a scoped IMteOdbcRepository, so the registration and the interface need nothing. A search that matches exactly one row gives the same row as before, since sorting one row changes nothing. One thing to confirm is that QueryFirstOrDefaultAsync passes the statement through without wrapping it in a subquery, because some databases reject an ORDER BY there. The header and both summaries need the new rules, since anyone reading them would otherwise assume an arbitrary first row.

Tests should pin the X and Y case with the medico invoice's MTE row holding the lower series and sequence, so that only the CASE can make Y win. They should also cover a medico-only match, two MTE rows on one invoice for both methods, and agreement between the methods when a regular match exists. For the number, 0 and -1 should give a non-null object with a null Mte and no statement executed, while 1 should still run the query.

@@ -1,9 +1,11 @@
 /*
  * Loads the MTE data for an invoice's tomador, found through the NFS row that holds a given NFL
  * series and number. Each method builds one joined query from its own columns plus the CDE, PAI
- * and, in one case, PAC column lists. It keeps the first row as Mte and reads the related tables
- * through TrataRetorno calls that follow the query. Both methods always return a new
- * DtoMteTomador, even when nothing matches.
+ * and, in one case, PAC column lists. The rows are sorted, so that the first one, kept as Mte, does
+ * not depend on the order the database happens to use. The related tables are read through
+ * TrataRetorno calls that follow the query. Both methods always return a new DtoMteTomador, even
+ * when nothing matches. A numero below 1 is never an NFL number, so it gives an empty
+ * DtoMteTomador without running a query.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,10 +62,23 @@
     /// <summary>
     /// Matches NFS on either the regular NFL pair or the medico pair, using the same values for
     /// both. For example, serie A and numero 10 find NFS rows with NFS_NFL_SERIE A and NFS_NFL_NUM
-    /// 10, or NFS_NFL_SERIE_MEDICO A and NFS_NFL_NUM_MEDICO 10.
+    /// 10, or NFS_NFL_SERIE_MEDICO A and NFS_NFL_NUM_MEDICO 10. When different NFS rows match, one
+    /// on each pair, the regular pair wins. Remaining ties go to the lowest MTE_SERIE and MTE_SEQ.
+    /// A numero below 1 gives an empty result.
     /// </summary>
     public async Task<DtoMteTomador?> GetForTomadorByNflOrNflMedico(string serie, int numero)
     {
+        if (!IsNumeroNfl(numero))
+        {
+            return new DtoMteTomador()
+            {
+                Mte = null,
+                Cde = null,
+                Pai = null,
+                PacResponsavel = null
+            };
+        }
+
         // The inner join on series, number and type drops MTE rows without that NFS row. PAI is
         // reached only through CDE, so a missing city also leaves the country empty. PAC is linked
         // by the responsible PAC_REG.
@@ -78,8 +93,10 @@
                          LEFT JOIN CDE ON MTE.MTE_CDE_COD = CDE.CDE_COD
                          LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA
                          LEFT JOIN PAC ON MTE.MTE_RESP_PAC_REG = PAC.PAC_REG
-                    WHERE ((NFS.NFS_NFL_SERIE = '{serie?.Replace("'", "''")}' AND NFS.NFS_NFL_NUM = {numero})
-                        OR (NFS.NFS_NFL_SERIE_MEDICO = '{serie?.Replace("'", "''")}' AND NFS.NFS_NFL_NUM_MEDICO = {numero}))";
+                    WHERE ({GetCondicaoNfl(serie, numero)}
+                        OR {GetCondicaoNflMedico(serie, numero)})
+                    ORDER BY CASE WHEN {GetCondicaoNfl(serie, numero)} THEN 0 ELSE 1 END,
+                             {OrdemMte}";
         Mte? tabela = await QueryFirstOrDefaultAsync<Mte>(sql);
 
         // These calls run no SQL of their own and must stay after the query above.
@@ -98,10 +115,21 @@
 
     /// <summary>
     /// Like GetForTomadorByNflOrNflMedico, but it checks only the regular NFL columns and neither
-    /// joins nor selects PAC, so PacResponsavel is left unset.
+    /// joins nor selects PAC, so PacResponsavel is left unset. When several MTE rows match, the
+    /// lowest MTE_SERIE and MTE_SEQ wins. A numero below 1 gives an empty result.
     /// </summary>
     public async Task<DtoMteTomador?> GetForTomadorByNfl(string serie, int numero)
     {
+        if (!IsNumeroNfl(numero))
+        {
+            return new DtoMteTomador()
+            {
+                Mte = null,
+                Cde = null,
+                Pai = null
+            };
+        }
+
         string sql = $@"SELECT {GetColunasSelect()},
                             {_cdeRepository.GetColunasSelect()},
                             {_paiRepository.GetColunasSelect()}
@@ -111,8 +139,8 @@
                                  AND MTE.MTE_NFS_TIPO = NFS.NFS_TIPO
                          LEFT JOIN CDE ON MTE.MTE_CDE_COD = CDE.CDE_COD
                          LEFT JOIN PAI ON CDE.CDE_PAI_SIGLA = PAI.PAI_SIGLA
-                    WHERE NFS.NFS_NFL_SERIE = '{serie?.Replace("'", "''")}'
-                      AND NFS.NFS_NFL_NUM = {numero}";
+                    WHERE {GetCondicaoNfl(serie, numero)}
+                    ORDER BY {OrdemMte}";
         Mte? tabela = await QueryFirstOrDefaultAsync<Mte>(sql);
 
         Cde? tabelaCde = TrataRetorno<Cde>();
@@ -125,4 +153,35 @@
             Pai = tabelaPai
         };
     }
+
+    /// <summary>
+    /// Tie-break shared by both queries, so that they pick the same MTE row for the same NFS row.
+    /// </summary>
+    private const string OrdemMte = "MTE.MTE_SERIE, MTE.MTE_SEQ";
+
+    /// <summary>
+    /// NFL numbers start at 1. Searching for 0 could match NFS rows that have no NFL yet and
+    /// return the tomador of an unrelated invoice.
+    /// </summary>
+    private static bool IsNumeroNfl(int numero)
+    {
+        return numero > 0;
+    }
+
+    /// <summary>
+    /// Condition on the regular NFL pair. It filters both queries and also ranks the rows in
+    /// GetForTomadorByNflOrNflMedico, so the filter and the ranking cannot differ.
+    /// </summary>
+    private static string GetCondicaoNfl(string serie, int numero)
+    {
+        return $@"(NFS.NFS_NFL_SERIE = '{serie?.Replace("'", "''")}' AND NFS.NFS_NFL_NUM = {numero})";
+    }
+
+    /// <summary>
+    /// Condition on the medico NFL pair.
+    /// </summary>
+    private static string GetCondicaoNflMedico(string serie, int numero)
+    {
+        return $@"(NFS.NFS_NFL_SERIE_MEDICO = '{serie?.Replace("'", "''")}' AND NFS.NFS_NFL_NUM_MEDICO = {numero})";
+    }
 }
